The node types that may be placed in a Project, Package, Design Package, State and Swimlane are spelled out separately for each of these five containers. Allowing a new activity-diagram element means repeating its name in every one, and forgetting one leaves an element that can be placed in some containers but not in others, with nothing to point at the omission. We want the common types stated once, with the real differences between containers easy to see. Every container must still accept exactly the children it accepts today, registered in the same order.

The constructors for Project, Package, Design Package, State and Swimlane each spell out their permitted children as a run of addChild calls with string literals. The first three runs are identical: eleven names, from "Activity" to "Swimlane". The Swimlane run is the same without its last entry, so ten names. The State run has those ten with "History" placed between "End State" and "Synchronization Bar", and then continues with "Internal Transition" and "Deferred Event".

So one decision, which nodes belong inside a container of an activity diagram, is written down five times. The cost falls on whoever introduces the next node type. They have to find all five constructors and type the same literal in each. The compiler is no help, because a missing addChild call is valid code, and a misspelled name is just another string.

The comment in the project constructor already admits this, but it is not a dependable guide. It says that the same eleven types are listed for Project, Package, Design Package and Swimlane, while the Swimlane run has ten and rightly leaves out "Swimlane" itself. It also does not mention State, which carries the ten common names too. Somebody who follows that comment to the letter updates four places and misses the fifth.

I want the common names to exist once and the differences to be stated as differences. A small internal class, ContainerChildTypes, holds the names and offers one finished list per kind of container: Swimlane, PackageLevel and State. Each constructor then walks its list and calls addChild for every entry. PackageLevel serves Project, Package and Design Package alike, since nothing distinguishes those three today.

The first alternative is a common base class that registers the children in its own constructor. It fits badly. The project constructor passes five strings to its base, the package ones pass four, and State and Swimlane pass two, so the shared class would have to relay three constructor shapes merely to carry a list. The containers are also not variants of one thing; they only happen to accept much the same nodes.

The second alternative is a static helper that receives the metadata object and calls addChild on it. That depends on addChild being reachable from outside the class hierarchy, and it is probably protected, which I would have to check. Leaving the call inside each constructor avoids the question entirely, because the constructors already call it in exactly this way. Plain string arrays are all that needs sharing, and two short lines per constructor is a fair price.

Order is the point where I take care. I do not know whether the registration order surfaces anywhere, for instance in how a menu or a palette is built, so I treat it as something to preserve. That rules out the simplest form, one list of ten with "History" tacked on for State, because it would move "History" behind "Note". I therefore keep the common names in two groups: flowNodes with the seven from "Activity" to "End State", and otherNodes with "Synchronization Bar", "Object" and "Note".

With two groups the lists read as definitions. Swimlane is flowNodes followed by otherNodes. PackageLevel is Swimlane followed by the single name "Swimlane". State is flowNodes, then "History", then otherNodes. A private join method copies two arrays into a new one. Two parameters are enough, since the State list can nest one call inside another, and that keeps the method to four statements.

Take the Package as a first example. Today its constructor makes eleven addChild calls, the eighth being "Synchronization Bar" and the last "Swimlane". Under the new lines PackageLevel has seven plus three plus one entries, again eleven, with "Synchronization Bar" eighth and "Swimlane" last. The calls that reach addChild have the same arguments in the same sequence, and the same goes for Project and Design Package.

State is the more telling example. At present its eighth call passes "History", the ninth "Synchronization Bar", the eleventh "Note", and the twelfth and thirteenth "Internal Transition" and "Deferred Event". The new State list has seven, one and three entries, so "History" is again eighth and "Note" eleventh. The last two stay as explicit calls in the constructor right after the loop. They are not nodes that the other four containers accept, so they gain nothing from sharing.

Now suppose a new element called "Time Event" is wanted everywhere. Today, writing it into the Project and Package constructors alone would compile and leave the Design Package, State and Swimlane without it. With the shared groups, one entry at the end of flowNodes reaches all five containers. An element meant for States only would go beside "History", or next to the two explicit calls, and the exception would be visible as such.

There is one trap in the new class. Static fields are initialized in the order in which they are written, so the two groups must stand above the lists built from them, and Swimlane above PackageLevel. If somebody moved flowNodes to the bottom, join would receive null and the first container constructed would fail with a type initialization error. I put a comment there. The arrays are shared and technically writable, but the constructors only read them and hand individual strings to addChild, never an array.

Callers need no adjustment. The module setup creates metadata objects such as SwimLaneData without arguments and passes them to addMetaData, and the constructors keep their signatures and base arguments. The new class is internal, so nothing becomes visible outside the assembly. Two comments do need mending: the one in the project constructor that describes the repeated lists, and the summary on PackageData which says that the packages repeat the project's list. The remarks on History and on Swimlane remain accurate.

A test should compare each container's registered children, in order, against literal expected lists rather than against the new arrays, otherwise it would merely confirm itself. The cases worth pinning are the eleven names for Project, Package and Design Package, the thirteen for State with "History" eighth, and the ten for Swimlane with neither "History" nor "Swimlane" among them. Reading the children back depends on what the metadata base type offers, which still has to be checked. The allowed transition targets are a separate matter and I leave them alone.

@@ -5,6 +5,49 @@
 
 namespace Elrevia.Together.UMLDiagrams1x.DiagramActivity.ModelPerformers
 {
+    /// <summary>
+    /// Says which activity-diagram nodes may be placed in each kind of container.
+    /// The container classes below register them in the order given here.
+    /// </summary>
+    class ContainerChildTypes
+    {
+        // Every container accepts both groups; they are separate because a State registers
+        // History between them. Static fields are initialized from top to bottom, so the
+        // groups have to stay above the lists that are built from them.
+        private static readonly string[] flowNodes = new string[] {
+            "Activity",
+            "Signal Receipt",
+            "Signal Sending",
+            "Decision",
+            "State",
+            "Start State",
+            "End State"};
+        private static readonly string[] otherNodes = new string[] {
+            "Synchronization Bar",
+            "Object",
+            "Note"};
+
+        /// <summary>What a Swimlane may hold: the common nodes only.</summary>
+        public static readonly string[] Swimlane = join(flowNodes, otherNodes);
+
+        /// <summary>What a Project, Package or Design Package may hold: the common nodes and
+        /// Swimlanes.</summary>
+        public static readonly string[] PackageLevel = join(Swimlane, new string[] {"Swimlane"});
+
+        /// <summary>The nodes a State may hold: the common nodes and History. StateData itself
+        /// adds the Internal Transition and Deferred Event types.</summary>
+        public static readonly string[] State =
+            join(join(flowNodes, new string[] {"History"}), otherNodes);
+
+        private static string[] join(string[] first, string[] second)
+        {
+            string[] result = new string[first.Length + second.Length];
+            first.CopyTo(result, 0);
+            second.CopyTo(result, first.Length);
+            return result;
+        }
+    }
+
     /// <summary>
     /// Sets which activity-diagram elements may be placed directly in a project.
     /// </summary>
@@ -13,41 +56,22 @@
         public ProjectData()
             : base("Category_Project", "mf:Project", "mt:Project", "Project", "Project")
         {
-            // The same eleven child types are listed for Project, Package, Design Package and
-            // Swimlane; adding a type means editing all four lists.
-            addChild("Activity");
-            addChild("Signal Receipt");
-            addChild("Signal Sending");
-            addChild("Decision");
-            addChild("State");
-            addChild("Start State");
-            addChild("End State");
-            addChild("Synchronization Bar");
-            addChild("Object");
-            addChild("Note");
-            addChild("Swimlane");
+            // Project, Package and Design Package accept the same child types.
+            foreach (string childType in ContainerChildTypes.PackageLevel)
+                addChild(childType);
         }
     }
 
     /// <summary>
-    /// Package and Design Package repeat the project's child list under their own namespace keys.
+    /// Package and Design Package share the project's child list under their own namespace keys.
     /// </summary>
     class PackageData : NodeMetaData
     {
         public PackageData()
             : base("mf:Namespace", "mt:Namespace", "Package", "rc:Namespace")
         {
-            addChild("Activity");
-            addChild("Signal Receipt");
-            addChild("Signal Sending");
-            addChild("Decision");
-            addChild("State");
-            addChild("Start State");
-            addChild("End State");
-            addChild("Synchronization Bar");
-            addChild("Object");
-            addChild("Note");
-            addChild("Swimlane");
+            foreach (string childType in ContainerChildTypes.PackageLevel)
+                addChild(childType);
         }
     }
 
@@ -56,17 +80,8 @@
         public DesignPackageData()
             : base("mf:design:Namespace", "mt:design:Namespace", "Package", "rc:design:Namespace")
         {
-            addChild("Activity");
-            addChild("Signal Receipt");
-            addChild("Signal Sending");
-            addChild("Decision");
-            addChild("State");
-            addChild("Start State");
-            addChild("End State");
-            addChild("Synchronization Bar");
-            addChild("Object");
-            addChild("Note");
-            addChild("Swimlane");
+            foreach (string childType in ContainerChildTypes.PackageLevel)
+                addChild(childType);
         }
     }
 
@@ -200,17 +215,8 @@
             : base("State", "State")
         {
             // A State may hold History, which the package-level lists do not allow.
-            addChild("Activity");
-            addChild("Signal Receipt");
-            addChild("Signal Sending");
-            addChild("Decision");
-            addChild("State");
-            addChild("Start State");
-            addChild("End State");
-            addChild("History");
-            addChild("Synchronization Bar");
-            addChild("Object");
-            addChild("Note");
+            foreach (string childType in ContainerChildTypes.State)
+                addChild(childType);
             addChild("Internal Transition");
             addChild("Deferred Event");
             addOutgoing("Transition", new String[] {"State",
@@ -346,16 +352,8 @@
         {
             // A Swimlane may hold the package-level node types, but not History or another
             // Swimlane.
-            addChild("Activity");
-            addChild("Signal Receipt");
-            addChild("Signal Sending");
-            addChild("Decision");
-            addChild("State");
-            addChild("Start State");
-            addChild("End State");
-            addChild("Synchronization Bar");
-            addChild("Object");
-            addChild("Note");
+            foreach (string childType in ContainerChildTypes.Swimlane)
+                addChild(childType);
             addOutgoing("Note Link", new string[] { "Note" });
             addOutgoing("Image Link", new string[] {"Image Point", "Image Node"});
         }
